The variable picker loads every variable of an owner into its grid and offers no search field of its own. With a long list, the user has to scroll to find a code or name, which is slow and makes a wrong pick easy.

Add a search row above the grid that narrows the loaded variables while typing, by keyword in code or name and by type. Show how many rows match, allow clearing the search, and let Enter or Down move into the list. Selected rows that still match stay selected; rows that drop out must never be handed back. Unsearched, the picker lists what it lists today.

The form fills its grid once, on load. DataBind builds varDT row by row and hands it to bpmGridControl1 as the data source, and nothing in the form touches that list again. The header comment says the same thing: build the toolbar, fill the grid once, then confirm. Between the fill and the confirm, the user has only the grid itself to find something in.

That is fine for a dozen variables and poor for a few hundred. The rows are chosen by OCode, so their number depends entirely on how much an owner has defined. The purpose of the dialog is to find one or a few variables and return their codes, and finding is the part it does not help with. A keyword box and a type list directly above the grid are the natural addition.

The first decision is where the narrowing happens. I could send the keyword to the server through VariableFilter, but I would need filter members whose existence I would have to check, and every keystroke would become a query. All the rows are already in memory after the load, so filtering them there is immediate and needs nothing from the data layer. It also fits the comment on OCode, which says that the rows shown are fixed at load time.

The second decision is which filter to use. The grid view has filtering of its own, but users can probably reach that through the column headers, and if my code wrote to the same place the two would overwrite each other. Filtering the DataView underneath avoids this: the grid simply receives fewer rows, and whatever the user sets on a column applies on top. So I bind the grid to varDT.DefaultView explicitly, keep that view in a field, and set its RowFilter.

For the keyword, I split the text on the ordinary space and on the full-width space, which is what a Chinese input method often produces, and require every word to occur in either varcode or varname. Take three rows: A01 named 单价, A02 named 数量 and B01 named 单价. Today all three are on screen whatever the user wants. With the new search, typing 单价 leaves A01 and B01, and typing 单价 A leaves only A01, because the second word must match as well. The comparison ignores case by default in a DataTable, so a works as well as A.

RowFilter is an expression language, so user text cannot go into it raw. An apostrophe would end the literal, and %, * and square brackets have meaning inside LIKE. The keyword a% therefore has to become a[%], giving varcode LIKE '%a[%]%', which finds a literal percent sign. Without that step, a lone [ would make the expression invalid and the user would get an error box halfway through typing. I put this in a small helper, EscapeLike, that brackets the four pattern characters and doubles the apostrophe.

For the type list, I do not want to hard-code names or enumerate the entity's enum. The useful choices are the types that actually occur in the loaded rows, as the grid displays them, so I collect the distinct vartype texts from varDT and put 全部 first. The condition is added only when SelectedIndex is above zero, so neither the first entry nor an empty list restricts anything. The vartype column probably holds plain text, since the table is built for display, and an equality comparison on that text is then enough.

Selection is the part that could do real harm. Confirming walks over the selected rows and returns their varcode values, and the caller reads varcodes after the dialog closes. If a row remained selected after the search had hidden it, the user would return a variable that is not on screen. Row handles are also positions, so handle 2 before a search and handle 2 after it can be different variables. I cannot rely on how the grid treats its selection when the list underneath changes.

So I collect the selected DataRow objects before changing the filter, apply it, then clear the selection and select again only those rows that are still in the list. Using the example, with A01 and A02 selected, typing 单价 leaves A01 selected and drops A02. Clearing the search brings A02 back into the list but not into the selection. Remembering hidden picks across searches is tempting, but then confirming would return things the user cannot see, and I prefer the rule that what is highlighted is what is returned.

Focus matters too, because the view action opens the focused row. After a search I focus the first row that stayed selected, or the first row of the list when none did. I set the focus before rebuilding the selection, so that if moving it selects a row as a side effect, the clear that follows removes that. When nothing remains selected I leave it so, and the user chooses deliberately.

Load order needs a little care. Filling the type list sets its SelectedIndex, which raises the change event, and at that moment there is nothing to filter yet. I fill the list before assigning the view field, and ApplyFilter returns at once while that field is null. The same check covers a failed load: the box can be typed into and nothing happens. ApplyFilter also returns when the expression has not changed, so typing a trailing space does not disturb the selection.

For the layout, the panel docks to the top and is added between the grid and the toolbar. Docking runs from the last control added to the first, so the toolbar takes its strip first, the panel sits beneath it, and the grid fills the rest. The window stays 697 by 392, so the grid gives up 36 pixels: its height goes from 367 to 331 and its top from 25 to 61. The panel gets tab index 9, after the grid's 8, so the search row does not come ahead of the list, and the label's K mnemonic leads to the keyword box.

Enter and Down in the keyword box move to the list. If nothing is selected, the first match is selected on the way, so a user can type, press Enter and be on a row. Enter does not confirm the dialog, because returning a variable straight from a half-typed word is too easy a mistake. The count label shows matched and total rows, which also makes an empty grid readable as no match rather than a failed load.

The calling form creates the picker, sets OCode and reads varcodes, and none of that changes. A check by hand or a test should pin down that an empty search shows every loaded row, that two words both have to match, that the characters ', %, * and [ are taken literally, that type and keyword combine, and that a row filtered out is absent from varcodes after confirming. I would also confirm that saving with no selection after a search still asks for a record and does not close.

@@ -1,7 +1,8 @@
 /*
  * A modal picker that lists variables matching a genus value of 0 and the owner code in OCode, and
  * hands the chosen rows' varcode values back through varcodes with DialogResult.OK. On load it
- * builds the toolbar and fills the grid once. Confirming, by toolbar save or by double-clicking
+ * builds the toolbar and fills the grid once. The search row above the grid narrows those loaded
+ * rows in memory, by keyword and by type. Confirming, by toolbar save or by double-clicking
  * the grid, runs the same loop: each selected row's ccode is queried again before it is accepted.
  * The view action opens the focused row read-only in FrmVariableEdit. Callers must set OCode
  * before showing the form, because DataBind reads it during Load.
@@ -32,6 +33,13 @@
 		private DevExpress.XtraGrid.Columns.GridColumn varname;
 		private DevExpress.XtraGrid.Columns.GridColumn varvalue;
 		private DevExpress.XtraGrid.Columns.GridColumn vartype;
+		private System.Windows.Forms.Panel pnlSearch;
+		private System.Windows.Forms.Label lblKeyword;
+		private System.Windows.Forms.TextBox txtKeyword;
+		private System.Windows.Forms.Label lblVarType;
+		private System.Windows.Forms.ComboBox cboVarType;
+		private System.Windows.Forms.Button btnClear;
+		private System.Windows.Forms.Label lblCount;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -55,8 +63,16 @@
 			this.varname = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.varvalue = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.vartype = new DevExpress.XtraGrid.Columns.GridColumn();
+			this.pnlSearch = new System.Windows.Forms.Panel();
+			this.lblKeyword = new System.Windows.Forms.Label();
+			this.txtKeyword = new System.Windows.Forms.TextBox();
+			this.lblVarType = new System.Windows.Forms.Label();
+			this.cboVarType = new System.Windows.Forms.ComboBox();
+			this.btnClear = new System.Windows.Forms.Button();
+			this.lblCount = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.bpmGridControl1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
+			this.pnlSearch.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// splitter1
@@ -83,10 +99,10 @@
 			// 
 			// 
 			this.bpmGridControl1.EmbeddedNavigator.Name = "";
-			this.bpmGridControl1.Location = new System.Drawing.Point(3, 25);
+			this.bpmGridControl1.Location = new System.Drawing.Point(3, 61);
 			this.bpmGridControl1.MainView = this.gridView1;
 			this.bpmGridControl1.Name = "bpmGridControl1";
-			this.bpmGridControl1.Size = new System.Drawing.Size(694, 367);
+			this.bpmGridControl1.Size = new System.Drawing.Size(694, 331);
 			this.bpmGridControl1.TabIndex = 8;
 			this.bpmGridControl1.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
 																											this.gridView1});
@@ -155,12 +171,80 @@
 			this.vartype.Visible = true;
 			this.vartype.VisibleIndex = 3;
 			// 
+			// pnlSearch
+			// 
+			this.pnlSearch.Controls.Add(this.lblKeyword);
+			this.pnlSearch.Controls.Add(this.txtKeyword);
+			this.pnlSearch.Controls.Add(this.lblVarType);
+			this.pnlSearch.Controls.Add(this.cboVarType);
+			this.pnlSearch.Controls.Add(this.btnClear);
+			this.pnlSearch.Controls.Add(this.lblCount);
+			this.pnlSearch.Dock = System.Windows.Forms.DockStyle.Top;
+			this.pnlSearch.Location = new System.Drawing.Point(3, 25);
+			this.pnlSearch.Name = "pnlSearch";
+			this.pnlSearch.Size = new System.Drawing.Size(694, 36);
+			this.pnlSearch.TabIndex = 9;
+			// 
+			// lblKeyword
+			// 
+			this.lblKeyword.AutoSize = true;
+			this.lblKeyword.Location = new System.Drawing.Point(9, 12);
+			this.lblKeyword.Name = "lblKeyword";
+			this.lblKeyword.Size = new System.Drawing.Size(65, 12);
+			this.lblKeyword.TabIndex = 0;
+			this.lblKeyword.Text = "关键字(&K):";
+			// 
+			// txtKeyword
+			// 
+			this.txtKeyword.Location = new System.Drawing.Point(84, 8);
+			this.txtKeyword.Name = "txtKeyword";
+			this.txtKeyword.Size = new System.Drawing.Size(180, 21);
+			this.txtKeyword.TabIndex = 1;
+			this.txtKeyword.TextChanged += new System.EventHandler(this.SearchCondition_Changed);
+			this.txtKeyword.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtKeyword_KeyDown);
+			// 
+			// lblVarType
+			// 
+			this.lblVarType.AutoSize = true;
+			this.lblVarType.Location = new System.Drawing.Point(280, 12);
+			this.lblVarType.Name = "lblVarType";
+			this.lblVarType.Size = new System.Drawing.Size(59, 12);
+			this.lblVarType.TabIndex = 2;
+			this.lblVarType.Text = "变元类型:";
+			// 
+			// cboVarType
+			// 
+			this.cboVarType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboVarType.Location = new System.Drawing.Point(345, 8);
+			this.cboVarType.Name = "cboVarType";
+			this.cboVarType.Size = new System.Drawing.Size(120, 20);
+			this.cboVarType.TabIndex = 3;
+			this.cboVarType.SelectedIndexChanged += new System.EventHandler(this.SearchCondition_Changed);
+			// 
+			// btnClear
+			// 
+			this.btnClear.Location = new System.Drawing.Point(480, 7);
+			this.btnClear.Name = "btnClear";
+			this.btnClear.Size = new System.Drawing.Size(60, 23);
+			this.btnClear.TabIndex = 4;
+			this.btnClear.Text = "清除";
+			this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+			// 
+			// lblCount
+			// 
+			this.lblCount.AutoSize = true;
+			this.lblCount.Location = new System.Drawing.Point(555, 12);
+			this.lblCount.Name = "lblCount";
+			this.lblCount.Size = new System.Drawing.Size(0, 12);
+			this.lblCount.TabIndex = 5;
+			// 
 			// FrmSelectVar
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(697, 392);
 			this.Controls.Add(this.bpmGridControl1);
+			this.Controls.Add(this.pnlSearch);
 			this.Controls.Add(this.ngToolStrip1);
 			this.Controls.Add(this.splitter1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -173,6 +257,8 @@
 			this.Load += new System.EventHandler(this.FrmSelectVar_Load);
 			((System.ComponentModel.ISupportInitialize)(this.bpmGridControl1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridView1)).EndInit();
+			this.pnlSearch.ResumeLayout(false);
+			this.pnlSearch.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -188,6 +274,12 @@
 		/// effect on the rows shown.
 		/// </summary>
 		public string OCode = string.Empty;
+
+		/// <summary>
+		/// The view the grid is bound to; searching sets its RowFilter. Null until the rows have been
+		/// loaded.
+		/// </summary>
+		private DataView varView;
 
 		public FrmSelectVar()
 		{
@@ -315,6 +407,190 @@
 		private void PageInit()
 		{
 			this.DataBind();
+		}
+
+		/// <summary>
+		/// Offers each type text found in the loaded rows, after a first entry that means no
+		/// restriction.
+		/// </summary>
+		private void FillVarTypes(DataTable varDT)
+		{
+			this.cboVarType.Items.Clear();
+			this.cboVarType.Items.Add("全部");
+			foreach(DataRow dr in varDT.Rows)
+			{
+				string typeText = dr["vartype"].ToString();
+				if(!this.cboVarType.Items.Contains(typeText))
+				{
+					this.cboVarType.Items.Add(typeText);
+				}
+			}
+			this.cboVarType.SelectedIndex = 0;
+		}
+
+		private void SearchCondition_Changed(object sender, System.EventArgs e)
+		{
+			try
+			{
+				this.ApplyFilter();
+			}
+			catch(Exception ex)
+			{
+				BPM.Framework.BPM.ShowError(ex.Message);
+			}
+		}
+
+		private void btnClear_Click(object sender, System.EventArgs e)
+		{
+			// Both assignments raise SearchCondition_Changed, which shows the rows again.
+			this.txtKeyword.Text = string.Empty;
+			if(this.cboVarType.Items.Count > 0)
+			{
+				this.cboVarType.SelectedIndex = 0;
+			}
+			this.txtKeyword.Focus();
+		}
+
+		/// <summary>
+		/// Enter and Down move from the keyword box to the list. The first match is selected when
+		/// nothing is selected yet; the dialog is not confirmed.
+		/// </summary>
+		private void txtKeyword_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode != Keys.Enter && e.KeyCode != Keys.Down)
+			{
+				return;
+			}
+
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			if(this.gridView1.DataRowCount < 1)
+			{
+				return;
+			}
+
+			if(this.gridView1.SelectedRowsCount < 1)
+			{
+				this.gridView1.FocusedRowHandle = 0;
+				this.gridView1.ClearSelection();
+				this.gridView1.SelectRow(0);
+			}
+			this.bpmGridControl1.Focus();
+		}
+
+		private void ApplyFilter()
+		{
+			if(this.varView == null)
+			{
+				return;
+			}
+
+			string rowFilter = this.BuildRowFilter();
+			if(rowFilter == this.varView.RowFilter)
+			{
+				return;
+			}
+
+			// Row handles are positions and change with the filter, so the rows themselves are kept.
+			ArrayList selectedRows = new ArrayList();
+			if(this.gridView1.SelectedRowsCount > 0)
+			{
+				foreach(int i in this.gridView1.GetSelectedRows())
+				{
+					DataRow dr = this.gridView1.GetDataRow(i);
+					if(dr != null)
+					{
+						selectedRows.Add(dr);
+					}
+				}
+			}
+
+			this.varView.RowFilter = rowFilter;
+			this.RestoreSelection(selectedRows);
+			this.ShowRowCount();
+		}
+
+		/// <summary>
+		/// Selects again those of the given rows that are still listed, and nothing else, so that a
+		/// row hidden by the search cannot be confirmed.
+		/// </summary>
+		private void RestoreSelection(ArrayList selectedRows)
+		{
+			ArrayList handles = new ArrayList();
+			for(int i=0;i<this.gridView1.DataRowCount;i++)
+			{
+				if(selectedRows.Contains(this.gridView1.GetDataRow(i)))
+				{
+					handles.Add(i);
+				}
+			}
+
+			// The focus is moved first, so that the selection set below is the final one.
+			if(this.gridView1.DataRowCount > 0)
+			{
+				this.gridView1.FocusedRowHandle = handles.Count > 0 ? (int)handles[0] : 0;
+			}
+
+			this.gridView1.ClearSelection();
+			foreach(int handle in handles)
+			{
+				this.gridView1.SelectRow(handle);
+			}
+		}
+
+		/// <summary>
+		/// Every word of the keyword must occur in the code or the name; a chosen type must match as
+		/// well. Returns an empty string when nothing restricts the list.
+		/// </summary>
+		private string BuildRowFilter()
+		{
+			ArrayList conditions = new ArrayList();
+			// \u3000 is the full-width space typed by Chinese input methods.
+			string[] words = this.txtKeyword.Text.Split(new char[] {' ', '\u3000'});
+			foreach(string word in words)
+			{
+				if(word.Length > 0)
+				{
+					string pattern = "'%" + EscapeLike(word) + "%'";
+					conditions.Add("(varcode LIKE " + pattern + " OR varname LIKE " + pattern + ")");
+				}
+			}
+
+			if(this.cboVarType.SelectedIndex > 0)
+			{
+				conditions.Add("vartype = '" + this.cboVarType.SelectedItem.ToString().Replace("'", "''") + "'");
+			}
+
+			return string.Join(" AND ", (string[])conditions.ToArray(typeof(string)));
+		}
+
+		/// <summary>
+		/// Makes the text match literally inside a quoted LIKE pattern of a RowFilter.
+		/// </summary>
+		private static string EscapeLike(string text)
+		{
+			System.Text.StringBuilder result = new System.Text.StringBuilder();
+			foreach(char c in text)
+			{
+				if(c == '*' || c == '%' || c == '[' || c == ']')
+				{
+					result.Append('[').Append(c).Append(']');
+				}
+				else if(c == '\'')
+				{
+					result.Append("''");
+				}
+				else
+				{
+					result.Append(c);
+				}
+			}
+			return result.ToString();
+		}
+
+		private void ShowRowCount()
+		{
+			this.lblCount.Text = "匹配 " + this.varView.Count + " / 共 " + this.varView.Table.Rows.Count + " 条";
 		}
 
 		private void DataBind()
@@ -352,7 +628,11 @@
 					varDT.Rows.Add(dr);
 				}
 
-				this.bpmGridControl1.DataSource = varDT;
+				// Filled while varView is still null, so the change event it raises filters nothing.
+				this.FillVarTypes(varDT);
+				this.varView = varDT.DefaultView;
+				this.bpmGridControl1.DataSource = this.varView;
+				this.ShowRowCount();
 			}
 			catch(Exception ex)
 			{
